The general planning view always prepares week numbers for five weeks, however long the displayed period is. A month spread over six weeks therefore has days with no matching week number. Week numbers should cover the whole period, while shorter periods keep the five they have today.

The constructor takes both dateStart and dateEnd, but WeekNumbers comes from BPlanGeneral_Week.Build(dateStart, 5), so the end date plays no part in it. The days come from BuildDays, which does work out its length from both dates. The two collections agree only while the period fits in five weeks. Past that, the days continue and the week numbers stop. The second argument of Build is probably the number of weeks to produce, which still has to be checked, along with whether it accepts a value above 5.

Take Monday 26 July 2021 to Sunday 5 September 2021, both at midnight, which is what a Monday-based grid for August needs. The dates are 41 days apart, so periodInDays is 42, yet Build receives 5 and the days from 30 August on have no entry. With the count derived from the period, (42 + 6) / 7 gives 6 and Build receives 6. For a Monday to the same Monday plus 34 days, a range the existing tests use, there are 35 days, (35 + 6) / 7 is 5, and the call is the same as today.

I want one definition of the period's length, so I move the calculation out of BuildDays into a small private helper that both sides use. Repeating the subtraction in the constructor would let the two drift apart, especially as the result depends on time of day. Counting entries in daysList would also work, but it would tie the week numbers to the order of statements in the constructor. Simply replacing 5 with 6 would add a superfluous week to every ordinary month. I also keep five as a minimum: a seven-day period needs only one week, but it gets five today and the view may rely on that.

The length rule itself must not move: an end on or before the start date still counts as one day, and the fraction is still cut off. The constructor's signature stays as it is, so the view model and the tests compile unchanged. A test should pin that 35 days give five week numbers, 36 and 42 give six, and 7 still give five. Whatever displays WeekNumbers should be checked for room for a sixth entry, since longer periods now supply one.

@@ -19,7 +19,7 @@
             string defaultColorForPlan = "#D3D3D3")
         {
             {
-                WeekNumbers = BPlanGeneral_Week.Build(dateStart, 5);
+                WeekNumbers = BPlanGeneral_Week.Build(dateStart, CountWeeks(dateStart, dateEnd));
 
                 List<BPlanGeneral_Day> daysList = BuildDays(dateStart, dateEnd, monthNumber);
                 Days = new List<BPlanGeneral_Day>();
@@ -52,15 +52,31 @@
             }
         }
 
-        public static List<BPlanGeneral_Day> BuildDays(DateTime startOfPeriod, DateTime endOfPeriod, int? monthNumber)
+        private const int MinWeekCount = 5;
+
+        private static int CountDays(DateTime startOfPeriod, DateTime endOfPeriod)
         {
-            List<BPlanGeneral_Day> days = new List<BPlanGeneral_Day>();
             // When the end is after the start, the count is the whole days between them plus one,
             // with the fraction cut off; from the 1st to the 7th at the same hour this gives 6 + 1
             // = 7.
             int periodInDays = 1;
             if(endOfPeriod.Date > startOfPeriod.Date)
                 periodInDays = (int)(endOfPeriod - startOfPeriod).TotalDays + 1;
+            return periodInDays;
+        }
+
+        private static int CountWeeks(DateTime startOfPeriod, DateTime endOfPeriod)
+        {
+            // A started block of seven days counts as a week: 35 days give 5 and 36 give 6.
+            // Shorter periods still get MinWeekCount weeks.
+            int periodInWeeks = (CountDays(startOfPeriod, endOfPeriod) + 6) / 7;
+            return Math.Max(MinWeekCount, periodInWeeks);
+        }
+
+        public static List<BPlanGeneral_Day> BuildDays(DateTime startOfPeriod, DateTime endOfPeriod, int? monthNumber)
+        {
+            List<BPlanGeneral_Day> days = new List<BPlanGeneral_Day>();
+            int periodInDays = CountDays(startOfPeriod, endOfPeriod);
             int weekIndex = -1;
             int weekNumber = -1;
             DateTime firstDayOfPeriod = startOfPeriod;
